Message and progress dialogs that are shown without an explicit owner always go onto the main window. While a modal window of the application is open, the main window is disabled, so such a dialog cannot be answered and the awaiting code never resumes. The progress helpers already work around this by picking the active window themselves.

Dialogs shown without an owner should land on the active modal window whenever there is one. Callers should also be able to choose the owner of a message dialog. The check for an open dialog should find dialogs on any window, not only the main one.

Every message wrapper in WindowManager hands the MahApps dialog to `(MetroWindow)Application.Current.MainWindow`. The same is true of both progress wrappers that take no owner. Only the third progress overload accepts a `MetroWindow owner`. That default is fine while the main window is the one the user works in. It breaks as soon as a modal window is open.

`CreateWindow` can prepare such modal windows, and `LinkWindowWithViewModel` shows them with `window.ShowDialog()` when the view model raises `ShowModalWindowRequest`. While that call runs, WPF disables the other windows of the thread. A dialog placed on the main window is then drawn on a window the user cannot click, usually behind the modal one. The awaited `MessageDialogResult` never arrives and the command that asked the question is stuck.

The program already knows about this. The progress-dialog helpers in the presentation layer check `ComponentDispatcher.IsThreadModal && WindowManager.GetActiveWindow() is MetroWindow`. When that holds, they pass the active window to the owner-taking `ShowProgressAsync` overload. Otherwise they fall back to the main window. Each caller repeating that decision is the awkward part. Every other caller of `ShowMessageAsync` or the owner-less `ShowProgressAsync` has no such logic and hits the hang.

I want the decision in one place in this class. A private helper will return the `MetroWindow` that an owner-less dialog should use. If `ComponentDispatcher.IsThreadModal` is true and `GetActiveWindow()` is a `MetroWindow`, the helper returns that window. Otherwise it returns the main window, cast exactly as today. I considered picking the active window whenever it is a `MetroWindow`, modal or not. That would move dialogs for ordinary non-modal tool windows away from the main window, a behaviour change nobody asked for. Keeping the `IsThreadModal` condition limits the change to the broken case. It also mirrors the rule the progress helpers already apply.

`System.Windows.Interop` is already imported, so `ComponentDispatcher` needs no new using.

I thought about a richer fallback for the case where the thread is modal but no window of the application is active. That happens, for example, when another program has focus while the modal window is open. One option would be to search the visible windows for the innermost owned one. Ownership does not reliably mark modality, though: `CreateWindow` sets an owner on non-modal windows too. So the helper falls back to the main window in that case, which is no worse than today. I will note the limitation in the helper's comment rather than guess.

The two owner-less `ShowMessageAsync` overloads and the two owner-less `ShowProgressAsync` overloads will call the helper instead of casting the main window inline. The cast still happens inside the async method body, just one call deeper. A main window that is not a `MetroWindow` therefore still yields a faulted task with an invalid cast, as it does now. The comment about the cast moves to the helper. The empty-title remark stays on the first message overload.

Callers that know which window they are on should also be able to say so for messages, as they already can for progress. I will add a `ShowMessageAsync(MetroWindow owner, string title, string text, style, settings)` overload that forwards straight to `DialogManager.ShowMessageAsync`. It sits beside the existing two, and overload resolution stays clear. A call like ("a", "b") can only match the (title, text) overload, because a string does not convert to `MetroWindow`. A call whose first argument is a window needs both strings. The doc comment on the owner-taking `ShowProgressAsync` claims it is "the only dialog wrapper" that takes its owner from the caller. That becomes false, so I will reword it. The file header says the message wrappers and all but one progress wrapper use the main window, and it needs the same correction.

`IsMetroDialogOpened` reads the non-public `metroActiveDialogContainer` grid of the main window only. Once dialogs can sit on a modal window, that check would report false while a dialog is plainly open. Any code that uses it to avoid stacking dialogs would then open a second one. I will make the parameterless version look at every open `MetroWindow` from `GetWindows()`. A new overload will take one `MetroWindow` and contain the reflection read.

Checking all windows brings a new case. `Application.Current.Windows` probably includes windows that have been constructed but never shown. MahApps fills that field when the template is applied, so such a window can have a null grid. Today the same thing would surface as a `NullReferenceException` if the main window were not yet templated. Now it would be hit routinely while iterating. So the per-window check treats a null container as "no dialog". This follows from iterating windows the method never touched before. The reflective `GetField` lookup itself keeps its existing reliance on the field name, and the comment saying so stays.

There is one visible behaviour difference in `IsMetroDialogOpened()`. Previously a main window that was not a `MetroWindow` made `GetValue` throw. Now non-Metro windows are filtered out by `OfType<MetroWindow>()`, and the method returns false unless some other `MetroWindow` has a dialog. Nothing depends on that exception in any meaningful way.

Here is a concrete case. A settings window is created with `isModal: true` and shown through `ShowModalWindowRequest`, and its view model calls `ShowMessageAsync("Discard changes?", MessageDialogStyle.AffirmativeAndNegative)`. Today, `IsThreadModal` is true and the active window is the settings window, yet the dialog is attached to the main window. The user sees nothing clickable and the await never completes. `IsMetroDialogOpened()` returns true the whole time. With the helper, the dialog is attached to the settings window, the user answers it, and `IsMetroDialogOpened()` returns true until it closes. Now take the same call from a non-modal tool window that happens to be active. `IsThreadModal` is false, so the dialog goes to the main window exactly as before.

The progress callers keep compiling and behaving as they do now. They use `GetActiveWindow`, `GetMainWindow`, `GetVisibleWindows` and the owner-taking `ShowProgressAsync`, and none of these change. Their own modal check becomes redundant but stays harmless. Simplifying them is a separate step.

A test should pin down a few things. While a window shown with `ShowDialog` is active, an owner-less `ShowMessageAsync` or `ShowProgressAsync` lands on that window. With no modal window, it lands on the main window. The new owner overload uses exactly the window it is given. `IsMetroDialogOpened()` returns true for a dialog on a non-main window, and false when an unshown `MetroWindow` exists with no dialog anywhere. `IsMetroDialogOpened(window)` should report only that window.

@@ -4,8 +4,10 @@
  * build and configure a new one. It then links the window to an IWindowViewModel, so the view
  * model's request events drive Show, ShowDialog, Hide, Close and Activate, while the window's
  * Activated, Closing and Closed events call back into the view model. The file-dialog wrappers
- * return null or an empty collection on cancel. The message wrappers and all but one progress
- * wrapper place their dialog on the main window.
+ * return null or an empty collection on cancel. The message and progress wrappers that take no
+ * owner place their dialog on the main window, unless a modal window of the application is active;
+ * then the dialog goes on that window, because the main window is disabled and the dialog could
+ * not be answered there. Overloads taking a MetroWindow use the window they are given.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -229,31 +231,61 @@
             return Enumerable.Empty<string>().ToList();
         }
 
+        /// <summary>
+        /// Picks the window a dialog without an explicit owner is shown on. While a modal window is
+        /// open every other window of the thread is disabled, so a dialog on the main window could
+        /// not be answered and its task would never complete; the active modal window is used instead.
+        /// </summary>
+        private static MetroWindow GetDialogHostWindow()
+        {
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                // Only a MetroWindow can host a MahApps dialog. When no window of this application is
+                // active, or the active one is a plain Window, the main window is used as before.
+                MetroWindow activeWindow = GetActiveWindow() as MetroWindow;
+
+                if (activeWindow != null)
+                {
+                    return activeWindow;
+                }
+            }
+
+            // The main window must be a MetroWindow, otherwise the cast throws before any dialog
+            // appears.
+            return (MetroWindow)Application.Current.MainWindow;
+        }
+
         public static async Task<MessageDialogResult> ShowMessageAsync(string text, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
         {
-            // The main window must be a MetroWindow, otherwise the cast throws before any dialog
-            // appears; the title is left empty.
-            return await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, string.Empty, text, style, settings);
+            // The title is left empty.
+            return await DialogManager.ShowMessageAsync(GetDialogHostWindow(), string.Empty, text, style, settings);
         }
 
         public static async Task<MessageDialogResult> ShowMessageAsync(string title, string text, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
         {
-            return await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, title, text, style, settings);
+            return await DialogManager.ShowMessageAsync(GetDialogHostWindow(), title, text, style, settings);
+        }
+
+        /// <summary>
+        /// Shows the message on the given window instead of choosing the host window.
+        /// </summary>
+        public static async Task<MessageDialogResult> ShowMessageAsync(MetroWindow owner, string title, string text, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
+        {
+            return await DialogManager.ShowMessageAsync(owner, title, text, style, settings);
         }
 
         public static async Task<ProgressDialogController> ShowProgressAsync(string title, string text)
         {
-            return await DialogManager.ShowProgressAsync((MetroWindow)Application.Current.MainWindow, title, text);
+            return await DialogManager.ShowProgressAsync(GetDialogHostWindow(), title, text);
         }
 
         public static async Task<ProgressDialogController> ShowProgressAsync(string title, string text, bool isCancelable = false, MetroDialogSettings settings = null)
         {
-            return await DialogManager.ShowProgressAsync((MetroWindow)Application.Current.MainWindow, title, text, isCancelable, settings);
-        }
-
-        /// <summary>
-        /// The only dialog wrapper that takes its owner window from the caller instead of using the
-        /// main window.
+            return await DialogManager.ShowProgressAsync(GetDialogHostWindow(), title, text, isCancelable, settings);
+        }
+
+        /// <summary>
+        /// Takes its owner window from the caller instead of choosing the host window.
         /// </summary>
         public static async Task<ProgressDialogController> ShowProgressAsync(MetroWindow owner, string title, string text, bool isCancelable = false, MetroDialogSettings settings = null)
         {
@@ -262,14 +294,22 @@
 
         public static bool IsMetroDialogOpened()
         {
-            // Reads the Grid held in MetroWindow's non-public field metroActiveDialogContainer on
-            // the main window; the result relies on a field of that name existing in the MahApps
-            // assembly in use.
+            // A dialog may sit on a modal window rather than on the main window, so every open
+            // MetroWindow is checked.
+            return GetWindows().OfType<MetroWindow>().Any(x => IsMetroDialogOpened(x));
+        }
+
+        public static bool IsMetroDialogOpened(MetroWindow window)
+        {
+            // Reads the Grid held in MetroWindow's non-public field metroActiveDialogContainer; the
+            // result relies on a field of that name existing in the MahApps assembly in use.
             var grid = (Grid)typeof(MetroWindow)
                    .GetField("metroActiveDialogContainer", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                   .GetValue(GetMainWindow());
-
-            return grid.Children.OfType<BaseMetroDialog>().Any();
+                   .GetValue(window);
+
+            // The field is filled when the window's template is applied, so a window that was
+            // created but never shown has no container yet and cannot hold a dialog.
+            return grid != null && grid.Children.OfType<BaseMetroDialog>().Any();
         }
 
         public static T GetWindow<T>() where T : Window
